Player one and player two carry their own copies of the same four key-to-movement checks, differing only in which keys they read. Any change to how a player steps has to be made twice and could drift apart. Movement should be written once, with each player supplying only its keys.

Today `Update` moves the owner with two near-identical runs of four `if` blocks. Player one reads W, S, A and D. Player two reads Up, Down, Left and Right. Each block subtracts or adds `Velocity.Y` or `Velocity.X` to the owner's position. Only the key constants differ. The comment about the fixed step per Update sits only on player one's first block, even though it applies to both. That is a sign the copies are already treated unevenly.

I want one private method that takes the four direction keys and applies the same four checks in the same order: up, down, left, right. Both branches then call it with their own keys. I considered a lookup from `PlayerIndex` to a key set, but that changes the shape of the branching more than needed. The branches also have to stay anyway, because only player one fires bullets and drops bombs. A plain method with four `Keys` parameters keeps the branch structure and the firing code exactly where they are. It only folds the movement together. The step comment moves into the helper, so it now describes both players.

Behaviour must not change. The checks run in the same order with the same arithmetic, and opposite keys still cancel. For example, with `Velocity` of (4, 4) as the scene host sets it, holding W and A moves player one by −4 on Y and −4 on X. Holding Up and Down together leaves player two's Y unchanged, because it is −4 then +4. Both results are the same before and after. The bullet and bomb timers are untouched, and so is the Escape check that runs for either index. The public properties `Playerindex` and `Velocity` keep their names, so the scene setup that builds components with an object initializer still compiles.

A test should pin down that each key set moves only its own player. It should also check that simultaneous opposite keys still net to zero, and that player two ignores WASD while player one ignores the arrows.

@@ -51,28 +51,36 @@
             Enabled = true;
         }
 
+        /// <summary>
+        /// Moves the owner by one Velocity step for each held direction key.
+        /// </summary>
+        private void Move(Keys up, Keys down, Keys left, Keys right)
+        {
+            // Velocity is a fixed step per Update and elapsedTime is not applied, so
+            // distance per second follows the update rate, which MainGame leaves variable.
+            if (InputCore.IsKeyDown(up))
+            {
+                Owner.PositionY -= Velocity.Y;
+            }
+            if (InputCore.IsKeyDown(down))
+            {
+                Owner.PositionY += Velocity.Y;
+            }
+            if (InputCore.IsKeyDown(left))
+            {
+                Owner.PositionX -= Velocity.X;
+            }
+            if (InputCore.IsKeyDown(right))
+            {
+                Owner.PositionX += Velocity.X;
+            }
+        }
+
         public override void Update(float elapsedTime)
         {
             if (Playerindex == PlayerIndex.One)
             {
-                if (InputCore.IsKeyDown(Keys.W)) //up
-                {
-                    // Velocity is a fixed step per Update and elapsedTime is not applied, so
-                    // distance per second follows the update rate, which MainGame leaves variable.
-                    Owner.PositionY -= Velocity.Y;
-                }
-                if (InputCore.IsKeyDown(Keys.S)) //down
-                {
-                    Owner.PositionY += Velocity.Y;
-                }
-                if (InputCore.IsKeyDown(Keys.A)) //left
-                {
-                    Owner.PositionX -= Velocity.X;
-                }
-                if (InputCore.IsKeyDown(Keys.D)) //right
-                {
-                    Owner.PositionX += Velocity.X;
-                }
+                Move(Keys.W, Keys.S, Keys.A, Keys.D);
                 // The timer test is on the left of &&, so it is evaluated on every update whether
                 // or not Space is held.
                 if (BulletTimer.Stopwatch(100) && InputCore.IsKeyDown(Keys.Space)) //fire
@@ -100,22 +108,7 @@
             }
             else if (Playerindex == PlayerIndex.Two)
             {
-                if (InputCore.IsKeyDown(Keys.Up)) //up
-                {
-                    Owner.PositionY -= Velocity.Y;
-                }
-                if (InputCore.IsKeyDown(Keys.Down)) //down
-                {
-                    Owner.PositionY += Velocity.Y;
-                }
-                if (InputCore.IsKeyDown(Keys.Left)) //left
-                {
-                    Owner.PositionX -= Velocity.X;
-                }
-                if (InputCore.IsKeyDown(Keys.Right)) //right
-                {
-                    Owner.PositionX += Velocity.X;
-                }
+                Move(Keys.Up, Keys.Down, Keys.Left, Keys.Right);
             }
 
             // Checked for every player index, so Escape quits from either player's component.
